SetData in the guild boss hero cell fills the whole card in one long run: it hides leftover controls, picks the button, writes texts, sets the fashion badge and portrait, and lights the stars, all without separation. Adjusting one part means reading all of it. The star part also switches every slot off before relighting the earned ones, so lit stars blink off and on at each fill. Make each part of the card separately readable and set every star slot just once per fill. Otherwise the finished card, the fill order and the return value must stay the same.

SetData is where this cell does nearly all its work. After storing the card data and the hero, it turns off the controls that the chooser does not need, chooses between the change and the set button, writes name, level and power, handles the fashion badge, loads the career icon and portrait, colours the quality image and finally lights the stars. Each part is simple, but they sit in one method body, with only blank lines and a single region marker telling them apart.

That shape costs something whenever one part needs work. Someone who wants to alter how the badge behaves has to find its few lines between the power text and the career icon, then satisfy themselves that nothing before or after depends on them. Nothing does, apart from the two fields that SetData assigns at the top. The parts are already independent; the code just does not say so.

The star loop is the one part where the behaviour itself is awkward. For each slot it calls SetActive(false) and then, if the slot is earned, SetActive(true). A star that is already lit from an earlier fill is therefore deactivated and reactivated for no gain. In Unity that is not free: any component on that object gets its disable and enable callbacks, and the canvas has to take notice of the change even though the final state is identical.

This matters more here than it would on a static panel. The guild boss library view builds a list of BossCardData and initialises its m_superList with HeroCardCell, so the cells are probably recycled as the player scrolls, and SetData then runs many times on the same objects. I have not confirmed how the list recycles them, but writing each slot only once is right either way.

So I give each part its own method and let SetData assign its fields, turn off card taps, call the parts in turn and return false. The order of the calls follows the order of the present statements exactly: hidden controls, buttons, texts, badge, portrait with career and quality colour, then stars. Keeping the order means that if some image load or activation does depend on an earlier one, it still finds things as it does today.

I considered moving the hiding of unused controls into Awake, since those calls pass false every time. I decide against it. The cell derives from CardHeroCell, which may well switch some of those objects on again from its own code, and hiding them at every fill protects against that. Moving them would need a check of the base class that this clean-up does not call for, so they remain part of each fill.

The method names all carry the word Boss. The base class is a general card cell, and it is quite likely to have its own helpers with plain names such as ones for stars or portraits. A member with the same name here would hide the inherited one and raise a compiler warning, so a distinct prefix is cheap insurance. The methods take no parameters, because everything they need is already in m_cardData and _heroData, and that is why those two must be assigned before the first call; I say so in the summary on SetData.

For the stars, the new loop still counts from 1 and still addresses slot i - 1, but makes a single call with the comparison as its argument. Take Star equal to 3. Today slots 0, 1 and 2 each get false and then true, and slots 3 to 6 get false, which is ten calls. With the new loop the same three slots get true once and the other four get false once, seven calls in all, and the card ends up with the same three stars lit.

The extremes hold too. With Star 0 every comparison fails and all seven slots go dark, as now. With Star 7 all are lit, by seven calls instead of fourteen. A value above 7 lights every slot and never indexes past the last one, because the bound comes from the slot count and not from the hero. The present loop writes that bound as i < 8, which makes the reader subtract one; a constant of 7 with an inclusive comparison states the number of slots directly.

The badge part reads the fashion quality up to three times through the hero's fashionData. I read it once into a local, so the visibility test and the icon name clearly rest on the same value. With quality 2 the badge is activated and its icon is looked up for 2, as now; with quality 0 it is deactivated and no icon is requested. I leave the activation ahead of the image call, since swapping them could matter to how the texture gets applied. The region marker goes, because the method boundary and its summary do that job.

What another part of the program can observe is narrow. The signature, the false return, the public m_cardData field and the BossCardData class are untouched, so the list view compiles and works as before. The single difference is that a lit star is no longer turned off and on again during a refill. If a star object happens to carry an effect that starts when it is enabled, that effect would stop replaying on refills, so the prefab deserves a quick look.

A test should fill one cell twice, with Star 5 and then Star 2, and expect slots 0 and 1 lit and the rest dark, which proves that a reused cell clears old stars. Filling it twice with Star 3 while counting enable callbacks on slot 0 should show none during the second fill. Alongside that, flipping IsChange between fills should leave exactly one of the two buttons active, and going from a fashion quality above zero to zero should hide the badge.

@@ -3,6 +3,7 @@
  * other controls. SetData takes a BossCardData and fills name, level, power, career, portrait,
  * quality colour, fashion badge and stars. IsChange decides whether the change or the set button
  * appears, and either one dispatches GUILD_BOSS_LEVEL_CHOOSE_HEROR with the card's HeroData.
+ * Each part of the card has its own method, and SetData calls them in a fixed order.
  */
 using Assets.Scripts.lib.eventBus;
 using game.common.ui.events;
@@ -21,6 +22,11 @@
         /// </summary>
         public BossCardData m_cardData;
 
+        /// <summary>
+        /// Number of star slots on the card.
+        /// </summary>
+        const int BossStarSlotCount = 7;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Expects a BossCardData whose HeroData is set, and returns false in every case.
+        /// The methods called here read m_cardData and _heroData, so both are assigned first.
         /// </summary>
         public override bool SetData(object _data)
         {
@@ -43,6 +50,20 @@
             // Card taps are turned off; choosing a hero goes through the change and set buttons.
             _canClickHeroCard = false;
 
+            HideBossUnusedControls();
+            ShowBossButton();
+            ShowBossHeroTexts();
+            ShowBossFashionBadge();
+            ShowBossPortrait();
+            ShowBossStars();
+            return false;
+        }
+
+        /// <summary>
+        /// Switches off the card hero cell controls that the chooser does not need.
+        /// </summary>
+        void HideBossUnusedControls()
+        {
             Panel_hero_card_sp.SetActive(false);
             Text_hero_card_sp_num.gameObject.SetActive(false);
             _btn_yc.SetActive(false);
@@ -53,39 +74,63 @@
             Image_grey.SetActive(false);
             Image_hero_card_new.SetActive(false);
             _has_sz.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the change button or the set button, depending on IsChange.
+        /// </summary>
+        void ShowBossButton()
+        {
             _btn_gh.SetActive(m_cardData.IsChange);
             _btn_sz.SetActive(!m_cardData.IsChange);
+        }
 
+        /// <summary>
+        /// Shows the level and power areas and writes name, level and power.
+        /// </summary>
+        void ShowBossHeroTexts()
+        {
             _hero_lv_bg.gameObject.SetActive(true);
             _power_container.SetActive(true);
 
             _hero_name.text = _heroData.Name;
             _hero_level.text = TextCsv.Load("UI_ArenaTheirRanks_4") + _heroData.Level;
             _power.text = _heroData.FightPower.ToString();
+        }
 
-            #region 时装品质
-            m_imgFashionQuality.SetActive(_heroData.fashionData.FashionQuality>0);
-            if( _heroData.fashionData.FashionQuality > 0 )
-                TextureUtil.SetImageWithPng( m_imgFashionQuality, FashionCommonUse.GetFashionQualityIconName( _heroData.fashionData.FashionQuality ), GameUIPath.Equip );
-            #endregion
+        /// <summary>
+        /// Shows the fashion badge only when the hero's fashion quality is above zero.
+        /// </summary>
+        void ShowBossFashionBadge()
+        {
+            var quality = _heroData.fashionData.FashionQuality;
+            m_imgFashionQuality.SetActive(quality > 0);
+            if (quality > 0)
+                TextureUtil.SetImageWithPng(m_imgFashionQuality, FashionCommonUse.GetFashionQualityIconName(quality), GameUIPath.Equip);
+        }
 
+        /// <summary>
+        /// Sets the career icon, the portrait and the quality colour.
+        /// </summary>
+        void ShowBossPortrait()
+        {
             TextureUtil.SetImageWithPng(_hero_career, "card_career_" + _heroData.heroObj.career, GameUIPath.Common);
             TextureUtil.SetImageWithPng(_hero_head_img, _heroData.fashionData.CardTexture, GameUIPath.CardHero, () => { });
             // The colour index is the tens digit of aptitude_color plus one; for example, 35 gives
             // 3 + 1 = 4.
             Image_hero_card_quality.color = CardCommonUse.GetColor(_heroData.heroObj.aptitude_color / 10 % 10 + 1);
+        }
 
-            // Seven star slots: slot i-1 is lit while i is at most Star, so Star 3 lights slots 0
-            // to 2 and leaves the rest off.
-            for (int i = 1; i < 8; i++)
+        /// <summary>
+        /// Sets each star slot once: slot i-1 is lit while i is at most Star, so Star 3 lights
+        /// slots 0 to 2 and leaves the rest off.
+        /// </summary>
+        void ShowBossStars()
+        {
+            for (int i = 1; i <= BossStarSlotCount; i++)
             {
-                _starList[i - 1].SetActive(false);
-                if (i <= _heroData.Star)
-                {
-                    _starList[i - 1].SetActive(true);
-                }
+                _starList[i - 1].SetActive(i <= _heroData.Star);
             }
-            return false;
         }
 
         void OnBtnChangeClicked(GameObject obj)
